The header parser reads the whole file header and optional header of each image, but it keeps only the architecture, link timestamp and image size. Three things a debugger needs are thrown away:
- whether the image is a DLL or an executable,
- which subsystem it targets,
- where its entry point is.

Anything that wants to stop at a program's start, or treat a DLL differently from the main executable, has to read the headers a second time. These values should be available from the same parsed header object. Images that declare no entry point must be clearly reported as having none.

Today the parse reads the NT headers once, as a 264-byte buffer, and interprets it with the 64-bit layout or the 32-bit layout. From whichever layout matches it copies three things into fields, the processor architecture, FileHeader.TimeDateStamp and OptionalHeader.SizeOfImage, and copies the debug data directory into a local variable. Everything else in those structs is dropped when the method returns. That includes FileHeader.Characteristics, OptionalHeader.Subsystem and OptionalHeader.AddressOfEntryPoint. The class also declares a flags enum for the file characteristics and a full set of IMAGE_SUBSYSTEM_ constants, yet nothing in it ever produces such a value. The vocabulary is there, but the data never leaves the parse.

The gap matters because this object is what the rest of the debugger holds for an image; a process context keeps one as its FileHeader. A caller that wants to break at the first instruction of the program needs the entry point. A caller that wants to tell the main executable from a DLL needs the characteristics. Today either caller would have to issue its own memory reads and re-marshal the same bytes.

I want the values captured at the point where the other header values are captured. I considered adding a second, lazily run read of the optional header from the properties. That would need the instance key and process handle to be kept, though, and the object currently keeps neither. It would also break the property of the class that an instance does not change after construction. Both branches already have the marshaled struct in hand, so three more assignments per branch cost nothing. Those assignments sit next to m_timeDateStamp and m_sizeOfImage, before any debug-data check. The new values are therefore filled even when the method returns early because debugDir.Size is zero.

The three raw values go into three private fields, sized like the header fields they come from:
- m_characteristics as UInt16,
- m_subsystem as UInt16,
- m_entryPointRva as UInt32.

In both layouts AddressOfEntryPoint is a 32-bit field, Subsystem a 16-bit field and Characteristics a 16-bit field. The two branches can therefore store them identically, once from newHeader64 and once from newHeader32. No conversion depends on the bitness.

For the public surface I want to reuse what the file already declares rather than invent new types. Characteristics returns the stored bits cast to ImageFileHeaderCharacteristics. That enum is a flags enum with UInt16 as its underlying type, so the cast is exact and unknown bits survive it. IsDll tests IMAGE_FILE_DLL with a bitwise and, as the enum's own documentation asks, because several flags are normally set together. Subsystem returns the raw UInt16 so it can be compared with the existing IMAGE_SUBSYSTEM_ constants. Wrapping those constants in a new enum would only duplicate them.

The entry point needs more care. AddressOfEntryPoint is relative to the image base. A caller in a debugger almost always wants the absolute address in the target process, and the object already knows that base through m_baseAddress, which the constructor sets before parsing. So I expose both forms. EntryPointRva returns the value exactly as recorded. EntryPointAddress returns BaseAddress plus that RVA.

The awkward case is an image whose AddressOfEntryPoint is zero, which is legal for a DLL such as a resource-only library. Naively adding zero to the base would hand back the image base as if it were code to run. A caller setting a breakpoint there would land on the DOS header. So HasEntryPoint reports whether the RVA is non-zero, and EntryPointAddress returns 0 when it is not. No real process maps an image at address zero, so 0 cannot be confused with a valid entry address. The HasEntryPoint property makes the check explicit for callers who prefer it.

Take a 64-bit DLL loaded at base 0x140000000 with Characteristics 0x2022 and AddressOfEntryPoint 0x1230. Today a caller gets architecture AMD64, the timestamp and the size, and nothing more. With the new lines, IsDll is true, because 0x2022 contains the IMAGE_FILE_DLL bit 0x2000. Characteristics also shows EXECUTABLE_IMAGE and LARGE_ADDRESS_AWARE. EntryPointRva is 0x1230, and EntryPointAddress is 0x140001230.

Now a 32-bit console executable at base 0x400000 with Characteristics 0x0102, Subsystem 3 and entry RVA 0x1000. IsDll is false, Subsystem equals IMAGE_SUBSYSTEM_WINDOWS_CUI, and EntryPointAddress is 0x401000. For a resource-only DLL with RVA 0, HasEntryPoint is false and EntryPointAddress is 0.

Error behaviour does not change. The new assignments come after the signature, magic and machine checks in each branch. An image that is rejected today still throws the same ApplicationException with the same message before anything new is stored. No new exception is possible, since the properties only read fields. The existing properties keep their meaning, and so does the early return for an image without debug data. So do the section scan and ReadDebugDir. The code that builds a module from GetSymbolFileId, TimeDateStamp, BaseAddress and SizeOfImage keeps getting exactly what it gets today.

A few comments become incomplete and need mending:
- The file's opening description lists the values the class keeps; it should also name the image kind, the subsystem and the entry point.
- The summary of ParsePeFileHeader says architecture, timestamp and image size are stored before any debug data is examined; it should say the same of the three new values.
- The comment at the zero-size debug directory says which stored values are kept on that early return; it should include them too.

The new names do not collide with anything callers use. The nested structs have their own fields named Characteristics and Subsystem, but those are members of the struct types, not of the class. A class-level property with the same name is unambiguous.

A test should feed crafted header bytes through the memory-read layer, which probably needs a fake behind NativeMethods.UtilReadMemory. It should cover both layouts:
- For a 64-bit image, check that Characteristics, Subsystem and EntryPointRva match the bytes placed at the optional header offsets.
- For a 32-bit image, which places them 16 bytes differently in the data directory region but at the same offsets for these three fields, check the same three values.
- Check that EntryPointAddress equals the base plus the RVA.
- Check that an RVA of zero yields HasEntryPoint false and EntryPointAddress 0.
- Check that an image with a zero-size debug directory still reports these values.
- Check IsDll for one header with the DLL bit and one without it.

@@ -1,6 +1,7 @@
 /*
  * Reads a PE image's headers out of another process's memory and keeps the values a debugger
- * needs: architecture, link timestamp, image size and PDB identity. The constructor runs the whole
+ * needs: architecture, link timestamp, image size, image kind (DLL or executable), subsystem,
+ * entry point and PDB identity. The constructor runs the whole
  * parse: ParsePeFileHeader reads the DOS header, follows e_lfanew to the NT headers, tries the
  * 64-bit layout and then the 32-bit one, and scans the section table before calling ReadDebugDir.
  * ReadDebugDir looks for a CodeView RSDS record, whose GUID, age and name GetSymbolFileId later
@@ -521,6 +522,19 @@
         /// </summary>
         private UInt32 m_timeDateStamp;
         private UInt32 m_sizeOfImage;
+        /// <summary>
+        /// Raw IMAGE_FILE_HEADER.Characteristics bits; Characteristics and IsDll interpret them.
+        /// </summary>
+        private UInt16 m_characteristics;
+        /// <summary>
+        /// OptionalHeader.Subsystem, one of the IMAGE_SUBSYSTEM_ values.
+        /// </summary>
+        private UInt16 m_subsystem;
+        /// <summary>
+        /// OptionalHeader.AddressOfEntryPoint, relative to the image base; zero means the image
+        /// declares no entry point, which is allowed for a DLL.
+        /// </summary>
+        private UInt32 m_entryPointRva;
         private Guid m_pdbMvid;
         private UInt32 m_pdbAge;
         private String m_pdbFilePath;
@@ -623,9 +637,75 @@
 
 
         /// <summary>
+        /// The file header's flag bits exactly as stored in the image; test single flags with
+        /// &amp;, since several are normally set together.
+        /// </summary>
+        public ImageFileHeaderCharacteristics Characteristics
+        {
+            get { return (ImageFileHeaderCharacteristics)m_characteristics; }
+        }
+
+
+        /// <summary>
+        /// True when IMAGE_FILE_DLL is set in Characteristics, false for an executable.
+        /// </summary>
+        public Boolean IsDll
+        {
+            get { return (Characteristics & ImageFileHeaderCharacteristics.IMAGE_FILE_DLL) != 0; }
+        }
+
+
+        /// <summary>
+        /// OptionalHeader.Subsystem, comparable with the IMAGE_SUBSYSTEM_ constants.
+        /// </summary>
+        public UInt16 Subsystem
+        {
+            get { return m_subsystem; }
+        }
+
+
+        /// <summary>
+        /// Entry point relative to BaseAddress exactly as the optional header records it; zero
+        /// when the image has none.
+        /// </summary>
+        public UInt32 EntryPointRva
+        {
+            get { return m_entryPointRva; }
+        }
+
+
+        /// <summary>
+        /// True when the optional header names an entry point, that is when EntryPointRva is not
+        /// zero.
+        /// </summary>
+        public Boolean HasEntryPoint
+        {
+            get { return m_entryPointRva != 0; }
+        }
+
+
+        /// <summary>
+        /// Absolute address of the entry point in the target process, BaseAddress plus
+        /// EntryPointRva: a base of 0x400000 and an RVA of 0x1230 give 0x401230. Returns 0 when
+        /// HasEntryPoint is false, so the image base is never mistaken for code to run.
+        /// </summary>
+        public UInt64 EntryPointAddress
+        {
+            get
+            {
+                if (!HasEntryPoint)
+                {
+                    return 0;
+                }
+                return m_baseAddress + m_entryPointRva;
+            }
+        }
+
+
+        /// <summary>
         /// Checks the headers in the order DOS, NT, debug directory, section table. Architecture,
-        /// timestamp and image size are stored before any debug data is examined, so they are
-        /// filled even when the image has no debug directory.
+        /// timestamp, image size, characteristics, subsystem and entry point are stored before any
+        /// debug data is examined, so they are filled even when the image has no debug directory.
         /// </summary>
         private void ParsePeFileHeader(int InstanceKey, UIntPtr hProcess, UInt64 baseAddress)
         {
@@ -699,6 +779,9 @@
                 m_processorArch = PROCESSOR_ARCHITECTURE_AMD64;
                 m_timeDateStamp = newHeader64.FileHeader.TimeDateStamp;
                 m_sizeOfImage = newHeader64.OptionalHeader.SizeOfImage;
+                m_characteristics = newHeader64.FileHeader.Characteristics;
+                m_subsystem = newHeader64.OptionalHeader.Subsystem;
+                m_entryPointRva = newHeader64.OptionalHeader.AddressOfEntryPoint;
             }
             else
             {
@@ -731,10 +814,13 @@
                 m_processorArch = PROCESSOR_ARCHITECTURE_INTEL;
                 m_timeDateStamp = newHeader32.FileHeader.TimeDateStamp;
                 m_sizeOfImage = newHeader32.OptionalHeader.SizeOfImage;
-            }
-
-            // Not an error: the architecture, timestamp and size already stored are kept, and
-            // GetSymbolFileId will return null.
+                m_characteristics = newHeader32.FileHeader.Characteristics;
+                m_subsystem = newHeader32.OptionalHeader.Subsystem;
+                m_entryPointRva = newHeader32.OptionalHeader.AddressOfEntryPoint;
+            }
+
+            // Not an error: the architecture, timestamp, size, characteristics, subsystem and
+            // entry point already stored are kept, and GetSymbolFileId will return null.
             if (debugDir.Size == 0)
             {
                 pinned_buffer.Free();
